The marks record tests only ever print class 07 at installation 3010. The other test states that 3010, 3020 and 3030 are the installations that print the marks record. Yet nothing checks that 3020 or 3030 really produce it, with the same totals, results and ranks. The unticked pupil is only assumed to be missing from the print because the row count is three; no check says so directly. I want the same seeded section and the same checks run at 3020 and 3030. This would catch a regression that narrows the record to one school.

The third test builds a small class 07 and prints its marks record at installation 3010. Section 00 has four pupils and section 01 has one. Two of the section 00 pupils have AGS12A marks in two subjects, and one has a single mark. The test unticks Sami in DGV00 by setting cell 0 to "F" and then presses butPrint. It checks the report name, the parameters, the three rows, and the totals, the over-20 values, the results and the ranks. After that it prints the names-only record and the KG record.

The fourth test says in a comment that installations other than 3010, 3020 and 3030 print neither the marks record nor the KG record. It then proves the negative side at the default installation. It also shows that at 3020 the KG record still does not print. So the positive side is only pinned at 3010. Nothing asserts that 3020 or 3030 print the ordinary marks record at all, still less that they rank and total the same way.

A change to the installation gate in frmRecords could turn a check like "3010, 3020 or 3030" into "3010". That would stop two schools from printing their record, and every test would still pass. That is the gap I want to close, and it lies squarely in this file's job of driving frmRecords through the main window.

The cheapest correct way is to run the same scenario again with another installation number. I don't want to copy twenty lines of seeding and thirty lines of assertions into a second test. Two copies would drift apart as soon as someone adjusts a mark or a comment in one of them. So I lift the seeding of the class 07 section into a helper that takes the TestDb. I lift the shared report checks into a second helper that takes the ReportViewer. The third test then calls both helpers, and a new xUnit Theory calls them with 3020 and 3030 passed to the TestDb constructor. The constructor already takes an installation number, as the third test's TestDb(3010) shows.

I also considered looping over installations inside the third test by assigning cls_Static.iSN, as the fourth test does. That mixes three prints into one fact, and the KG part only applies to 3010. A failure would not say which installation broke, while an InlineData case names it. Keeping the third test as the full 3010 case and adding a separate Theory for the other two keeps each failure specific.

I have to decide what belongs in the shared check and what stays 3010-specific. The report name rptRecordsCC.rdlc, the class name parameter, the three-row count and the per-pupil values belong to the section itself, so they go into the shared check. The per-pupil values are Leila's 54.00 in the first subject, her 102.00 total, her 17.00 over 20, "ناجحة" and "الاولى". For Ahmad they are 9.00, "راسبا" and "الثالث", and Nader has empty rank and result.

The over-20 value divides by 120, the maximum of the subjects the pupil has marks for. That maximum probably comes from the subjects TestDb seeds rather than from the installation, but I still keep the subject name, the 60 maximum and the 370 class total in the third test only. If some installation later carries different subject settings, the Theory should not fail for reasons unrelated to ranking. The KG record and its 10 maximum also stay at 3010 only, since the fourth test shows 3020 does not print it and nothing here says what 3030 does.

Take one example under the present lines. At 3010 the section 00 marks give Leila 54 + 48 = 102, so 102 / 120 × 20 = 17.00. Ahmad gets 30 + 24 = 54, giving 9.00. Sami has a single 80 and stays ranked second although unticked, so Ahmad is third. Under the new lines at 3020 the same seeding runs through the same helper, and the same check expects exactly those values.

If the gate excluded 3020, the print would open no frmReport. Last_Report would then fail on its NotNull, which points straight at the missing record. Before this change, that exclusion would have gone unnoticed.

While moving the checks I also sharpen one. Today the only evidence that Sami is left off is that DataSet1 has three rows. If the print dropped Nader instead and kept Sami, Row_Of(rv, "نادر") would catch it. But a bug that kept Sami as a fourth row would hinge on that count alone. An explicit DoesNotContain on a name starting with "سامي" says directly what the comment claims. It drops nothing from the existing checks.

The unticking line is a long LINQ expression over DGV00. Rather than repeat it, I move it into a small helper that takes the grid and the first name, and the comment about cell 0 and "F" goes with it. The third test keeps its own comment explaining why Sami is unticked and still ranks.

The names-only part of the third test reused the local rL declared by the mark checks. Those locals now live inside the shared helper, so the names-only block has to declare rL itself. That is the only ripple in the rest of the test. The birth-register comment moves into the seeding helper with the ADBNUM update it explains.

In the Theory I also print names only at each installation. I check that it still uses rptRecordsCC.rdlc, that Leila's stored 0042 prints as "42", and that her rank is empty. The fourth test already shows names-only printing at an installation outside the three, so this should hold everywhere. It confirms the names-only path and the marks path coexist at each school.

Finally, the Theory asserts that exactly two report windows are open after the two prints. The fourth test starts from an empty set of frmReport windows, so Ui.Run probably closes reports between tests. If it does not, this count is the check to revisit. The Theory needs no new import, because Theory and InlineData come from the Xunit namespace already used. The file header gets a sentence saying the marks record is checked at each printing installation and the KG record only at 3010.

@@ -4,7 +4,9 @@
  * seeded in TestDb, a class is chosen in the form's combo, a print button is clicked, and the
  * newest frmReport is inspected through its report name, parameter strings and DataSet1 table. The
  * Excel export is read back from the CSV files it leaves under the test directory. Installation
- * numbers are set through TestDb or cls_Static.iSN, and they decide which records print.
+ * numbers are set through TestDb or cls_Static.iSN, and they decide which records print. The same
+ * seeded class 07 section and the same rank checks are run at 3010, 3020 and 3030, the
+ * installations that print the marks record; the KG record is checked only at 3010.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,38 @@
             // Single throws unless exactly one DataSet1 row has a name starting with the given
             // text, so the names seeded here must not share a first name.
             return rv.ShownData.Tables["DataSet1"].Rows.Cast<DataRow>().Single(r => r["sStudName"].ToString().StartsWith(psName));
+        }
+
+        private static void Untick(DataGridView dgv, string psName)
+        {
+            // Cell 0 is the tick; setting it to "F" leaves the pupil out of the print.
+            dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[2].Value.ToString().StartsWith(psName)).Cells[0].Value = "F";
+        }
+
+        // the parts of the class 07 marks record that do not depend on the installation
+        private static void Check_Class07_Record(Microsoft.Reporting.WinForms.ReportViewer rv)
+        {
+            Assert.Equal("TormeNex.rptRecordsCC.rdlc", rv.ShownReportName);
+            Assert.Contains("psClasName = السابع اساسي", rv.ShownParameters);
+            // Three rows: the four section 00 pupils minus the unticked one.
+            Assert.Equal(3, rv.ShownData.Tables["DataSet1"].Rows.Count);
+            Assert.DoesNotContain(rv.ShownData.Tables["DataSet1"].Rows.Cast<DataRow>(), r => r["sStudName"].ToString().StartsWith("سامي"));
+            DataRow rL = Row_Of(rv, "ليلى"), rA = Row_Of(rv, "احمد"), rN = Row_Of(rv, "نادر");
+            // The first pupil totals 54 + 48 = 102 of 120, so 102 / 120 × 20 = 17.00, a
+            // pass with feminine wording and first rank.
+            Assert.Equal("54.00", rL["sAGS12A_00"]);
+            Assert.Equal("102.00", rL["sAGS12A_TTL"]);
+            Assert.Equal("17.00", rL["sAGS12A_Over20"]);
+            Assert.Equal("ناجحة", rL["sFResult"]);
+            Assert.Equal("الاولى", rL["sTop"]);
+            // The second totals 30 + 24 = 54 of 120, giving 9.00 and a fail; he ranks
+            // third because the unticked pupil is still ranked second.
+            Assert.Equal("9.00", rA["sAGS12A_Over20"]);
+            Assert.Equal("راسبا", rA["sFResult"]);
+            Assert.Equal("الثالث", rA["sTop"]);
+            // A pupil with no marks gets neither a rank nor a result.
+            Assert.Equal("", rN["sTop"]);
+            Assert.Equal("", rN["sFResult"]);
         }
 
         private static T Open<T>(string psCaption) where T : Form
@@ -74,6 +108,27 @@
             for (int i = 0; i < chk.Items.Count; i++)
                 if (pasKeys.Contains(((DataRowView)chk.Items[i])["F01"].ToString()))
                     chk.SetItemChecked(i, true);
+        }
+
+        // class 07: four pupils in section 00 and one in section 01, with AGS12A marks
+        private static void Seed_Class07(TestDb db)
+        {
+            string sLeila = db.Add_Pupil("ليلى", "عون", "07", "00", "F");
+            string sAhmad = db.Add_Pupil("احمد", "بيضون", "07", "00", "M");
+            string sSami = db.Add_Pupil("سامي", "فرح", "07", "00", "M");
+            db.Add_Pupil("نادر", "سلوم", "07", "00", "M");
+            string sOther = db.Add_Pupil("وسيم", "غانم", "07", "01", "M");
+            // The stored birth register number 0042 is printed as "42" on the names-only
+            // record.
+            db.Exec("UPDATE CSADPT SET ADBNUM='0042' WHERE ADNUMB=?", sLeila);
+            db.Add_Mark(sLeila, "0000000001", "AGS12A", "54");
+            db.Add_Mark(sLeila, "0000000002", "AGS12A", "48");
+            db.Add_Mark(sAhmad, "0000000001", "AGS12A", "30");
+            db.Add_Mark(sAhmad, "0000000002", "AGS12A", "24");
+            db.Add_Mark(sSami, "0000000001", "AGS12A", "80");
+            // The pupil in section 01 has the highest mark but is ranked apart, so the
+            // section 00 ranks ignore him.
+            db.Add_Mark(sOther, "0000000001", "AGS12A", "110");
         }
 
         [Fact]
@@ -176,22 +231,7 @@
             using (TestDb db = new TestDb(3010))
                 Ui.Run(() =>
                 {
-                    string sLeila = db.Add_Pupil("ليلى", "عون", "07", "00", "F");
-                    string sAhmad = db.Add_Pupil("احمد", "بيضون", "07", "00", "M");
-                    string sSami = db.Add_Pupil("سامي", "فرح", "07", "00", "M");
-                    db.Add_Pupil("نادر", "سلوم", "07", "00", "M");
-                    string sOther = db.Add_Pupil("وسيم", "غانم", "07", "01", "M");
-                    // The stored birth register number 0042 is printed as "42" on the names-only
-                    // record.
-                    db.Exec("UPDATE CSADPT SET ADBNUM='0042' WHERE ADNUMB=?", sLeila);
-                    db.Add_Mark(sLeila, "0000000001", "AGS12A", "54");
-                    db.Add_Mark(sLeila, "0000000002", "AGS12A", "48");
-                    db.Add_Mark(sAhmad, "0000000001", "AGS12A", "30");
-                    db.Add_Mark(sAhmad, "0000000002", "AGS12A", "24");
-                    db.Add_Mark(sSami, "0000000001", "AGS12A", "80");
-                    // The pupil in section 01 has the highest mark but is ranked apart, so the
-                    // section 00 ranks below ignore him.
-                    db.Add_Mark(sOther, "0000000001", "AGS12A", "110");
+                    Seed_Class07(db);
 
                     frmRecords f = Open<frmRecords>(sRecords);
                     Ui.Get<ComboBox>(f, "combClas00").SelectedValue = "07";
@@ -199,42 +239,22 @@
                     // Untick Sami: he is left off the record but still counts in the section's ranks.
                     DataGridView dgv = Ui.Get<DataGridView>(f, "DGV00");
                     Assert.Equal(4, dgv.Rows.Count);
-                    // Cell 0 is the tick; setting it to "F" leaves the pupil out of the print.
-                    dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[2].Value.ToString().StartsWith("سامي")).Cells[0].Value = "F";
+                    Untick(dgv, "سامي");
                     Ui.Get<Button>(f, "butPrint").PerformClick();
 
                     var rv = Last_Report();
-                    Assert.Equal("TormeNex.rptRecordsCC.rdlc", rv.ShownReportName);
-                    Assert.Contains("psClasName = السابع اساسي", rv.ShownParameters);
+                    Check_Class07_Record(rv);
                     Assert.Contains("psAENAME00 = اللغة العربية", rv.ShownParameters);
                     Assert.Contains("psCrsMax00 = 60", rv.ShownParameters);
                     // psCrsMaxTTL is the class's full maximum, 370, while the per-pupil averages
-                    // below use only the subjects each pupil has marks for.
+                    // use only the subjects each pupil has marks for.
                     Assert.Contains("psCrsMaxTTL = 370", rv.ShownParameters);
-                    // Three rows: the four section 00 pupils minus the unticked one.
-                    Assert.Equal(3, rv.ShownData.Tables["DataSet1"].Rows.Count);
-                    DataRow rL = Row_Of(rv, "ليلى"), rA = Row_Of(rv, "احمد"), rN = Row_Of(rv, "نادر");
-                    // The first pupil totals 54 + 48 = 102 of 120, so 102 / 120 × 20 = 17.00, a
-                    // pass with feminine wording and first rank.
-                    Assert.Equal("54.00", rL["sAGS12A_00"]);
-                    Assert.Equal("102.00", rL["sAGS12A_TTL"]);
-                    Assert.Equal("17.00", rL["sAGS12A_Over20"]);
-                    Assert.Equal("ناجحة", rL["sFResult"]);
-                    Assert.Equal("الاولى", rL["sTop"]);
-                    // The second totals 30 + 24 = 54 of 120, giving 9.00 and a fail; he ranks
-                    // third because the unticked pupil is still ranked second.
-                    Assert.Equal("9.00", rA["sAGS12A_Over20"]);
-                    Assert.Equal("راسبا", rA["sFResult"]);
-                    Assert.Equal("الثالث", rA["sTop"]);
-                    // A pupil with no marks gets neither a rank nor a result.
-                    Assert.Equal("", rN["sTop"]);
-                    Assert.Equal("", rN["sFResult"]);
 
                     // Names only: names, birth dates and places, no marks.
                     Ui.Get<Button>(f, "btn_PrintNames").PerformClick();
                     rv = Last_Report();
                     Assert.Equal("TormeNex.rptRecordsCC.rdlc", rv.ShownReportName);
-                    rL = Row_Of(rv, "ليلى");
+                    DataRow rL = Row_Of(rv, "ليلى");
                     // Birth date and place are joined by a space.
                     Assert.Equal("2012/03/15 بيروت", rL["sBirth"]);
                     Assert.Equal("42", rL["sADBNUM"]);
@@ -259,6 +279,38 @@
                 });
         }
 
+        [Theory]
+        [InlineData(3020)]
+        [InlineData(3030)]
+        public void Marks_record_prints_the_same_ranks_at_the_other_installations(int piSN)
+        {
+            using (TestDb db = new TestDb(piSN))
+                Ui.Run(() =>
+                {
+                    Seed_Class07(db);
+                    frmRecords f = Open<frmRecords>(sRecords);
+                    Ui.Get<ComboBox>(f, "combClas00").SelectedValue = "07";
+                    Ui.Pump();
+                    DataGridView dgv = Ui.Get<DataGridView>(f, "DGV00");
+                    Assert.Equal(4, dgv.Rows.Count);
+                    Untick(dgv, "سامي");
+                    Ui.Get<Button>(f, "butPrint").PerformClick();
+                    // Both installations print the marks record, so the pupils, totals, results
+                    // and ranks match the 3010 record.
+                    Check_Class07_Record(Last_Report());
+
+                    // Names only still prints the birth register number without its zeros.
+                    Ui.Get<Button>(f, "btn_PrintNames").PerformClick();
+                    var rv = Last_Report();
+                    Assert.Equal("TormeNex.rptRecordsCC.rdlc", rv.ShownReportName);
+                    DataRow rL = Row_Of(rv, "ليلى");
+                    Assert.Equal("42", rL["sADBNUM"]);
+                    Assert.Equal("", rL["sTop"]);
+                    // One report window per print.
+                    Assert.Equal(2, Application.OpenForms.OfType<frmReport>().Count());
+                });
+        }
+
         [Fact]
         public void Marks_record_follows_the_installation_and_needs_a_class_and_section()
         {
